A stored depth-point step names its perimeter point and its runout by ID. If either ID is mistyped, left out, or belongs to another kind of object, building the command still succeeds, and the result silently carries an empty point. The mistake then shows up somewhere later, with nothing to say which ID was wrong.

Building the command should fail at once with an InvalidOperationException. Its message should name every ID at fault and what that ID led to, and should say plainly when the two IDs have been swapped. Steps with good IDs must build as they do today.

GetCommand looks up both IDs through GetBaseDatatypeFromID and narrows each result with an as cast, one to PerimeterPointInfo and the other to EdgePoint. The comment above those casts says openly that a wrong type yields null. Nothing looks at the outcome afterwards: both values go straight into the CADSelectDepthPointOnPlane constructor. So this method is the last place that still knows the ID text, the attribute it came from and the object that was found, and it drops all three.

The loss matters because a command without its points is not a harmless one. When such a command is turned back into its XML form, it reads the Id of its perimeter point and of its runout directly, so a null in either place ends in a NullReferenceException there. Drawing or picking with it probably goes wrong as well, though I would have to check how the command treats its points. Either way, the person who wrote the step gets a failure far from the attribute that caused it.

Take a step whose PerimeterPointID is "P1" and whose RunoutID is "R1", where the author has mixed them up, so that P1 is an EdgePoint and R1 is a PerimeterPointInfo. Today both casts give null and a command comes back with two empty points. With the new code the same step throws, and the message says that PerimeterPointID 'P1' and RunoutID 'R1' are swapped. Now take a good "P1" with a RunoutID of "R9" that the lookup answers with null. Today the command has a perimeter point and a null runout; afterwards the message reads "The depth point step cannot be built. RunoutID 'R9' must lead to EdgePoint but leads to nothing."

I considered replacing the as casts with direct casts, which is the smallest change the code suggests. That catches an object of the wrong type, but a lookup that returns null would still pass through unnoticed, and the cast exception would mention neither the attribute nor the ID. It would also stop at the first bad value, so someone with two wrong IDs would need two attempts to find them. Keeping the raw lookup results beside the narrowed ones lets a single message cover both IDs and makes the swapped case recognisable, which is the likeliest slip when two plain string attributes sit next to each other.

The swap is checked first, because otherwise it would come out as two separate type complaints and leave the reader to work out the connection. It only counts when each ID leads to exactly what the other one needs. That assumes the two point types do not derive from one another, which is probably so but worth confirming. An ID that is absent from the XML is a null string, and it still goes to the lookup as it does now. If the lookup answers null, the message shows empty quotes for that attribute; if the lookup itself throws for such an ID, that exception still comes out unchanged.

For good IDs nothing moves. The perimeter ID is still looked up before the runout ID, the constructor call keeps its arguments and their order, and no attribute is added or renamed, so existing XML reads and writes the same way. The visible difference for a caller is the InvalidOperationException where a half-empty command used to come back. I should check whether anything builds commands before the points they refer to exist, since such code would now stop here. The header comment and the two ID properties should state the new rule.

Tests should pin down a good pair giving a command with both points, one bad ID naming only that attribute, two bad IDs both named in one message, a wrong type reported by its type name, and the swapped pair getting its own text.

@@ -2,12 +2,19 @@
  * Stores a perimeter-point ID, a runout ID, an error message, a colour, a distance multiplier and
  * a DrawRT flag, and turns them into a CADSelectDepthPointOnPlane. Both IDs are resolved on the
  * IQuataBex when GetCommand runs, and the other values go through as stored. The colour is written
- * to XML through ColorHtml.
+ * to XML through ColorHtml. GetCommand throws an InvalidOperationException when either ID does not
+ * lead to the kind of point it stands for.
  */
 namespace CytaVik.QuataBex {
     public class XmlCADSelectDepthPointOnPlane : XmlAddCadSelectionCommandToList {
+        /// <summary>
+        /// Must lead to a PerimeterPointInfo when GetCommand runs.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string PerimeterPointID { get; set; }
+        /// <summary>
+        /// Must lead to an EdgePoint when GetCommand runs.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string RunoutID { get; set; }
         [System.Xml.Serialization.XmlAttribute]
@@ -50,14 +57,39 @@
         }
 
         public override ICADSelectionCommand GetCommand(IQuataBex Command) {
-            // The perimeter ID is cast to PerimeterPointInfo and the runout ID to EdgePoint; a
-            // wrong type yields null.
-            PerimeterPointInfo PP = Command.GetBaseDatatypeFromID(this.PerimeterPointID) as PerimeterPointInfo;
-            EdgePoint RT = Command.GetBaseDatatypeFromID(this.RunoutID) as EdgePoint;
+            // The untyped results are kept so that a failure can tell what each ID led to.
+            object PerimeterTarget = Command.GetBaseDatatypeFromID(this.PerimeterPointID);
+            object RunoutTarget = Command.GetBaseDatatypeFromID(this.RunoutID);
+            PerimeterPointInfo PP = PerimeterTarget as PerimeterPointInfo;
+            EdgePoint RT = RunoutTarget as EdgePoint;
+
+            if (PP == null || RT == null) {
+                throw new System.InvalidOperationException(this.DescribeBadPoints(PerimeterTarget, RunoutTarget));
+            }
 
             // The arguments keep the same order as this class's constructor: perimeter point,
             // runout, message, colour, multiplier, flag.
             return new CADSelectDepthPointOnPlane(PP, RT, this.ErrorMessage, this.Color, this.DistanceMultiplier, this.DrawRT);
         }
+
+        // Names every ID at fault in one text; two IDs in each other's place get a text of their own.
+        private string DescribeBadPoints(object PerimeterTarget, object RunoutTarget) {
+            string Text = "The depth point step cannot be built.";
+            if (PerimeterTarget is EdgePoint && RunoutTarget is PerimeterPointInfo) {
+                return Text + " PerimeterPointID '" + this.PerimeterPointID + "' and RunoutID '" + this.RunoutID + "' are swapped.";
+            }
+            if (!(PerimeterTarget is PerimeterPointInfo)) {
+                Text += DescribeBadPoint("PerimeterPointID", this.PerimeterPointID, PerimeterTarget, typeof(PerimeterPointInfo));
+            }
+            if (!(RunoutTarget is EdgePoint)) {
+                Text += DescribeBadPoint("RunoutID", this.RunoutID, RunoutTarget, typeof(EdgePoint));
+            }
+            return Text;
+        }
+
+        private static string DescribeBadPoint(string AttributeName, string ID, object Target, System.Type Needed) {
+            string Found = Target == null ? "nothing" : Target.GetType().Name;
+            return " " + AttributeName + " '" + ID + "' must lead to " + Needed.Name + " but leads to " + Found + ".";
+        }
     }
 }
